File names come out with stray separators whenever a field has no value. The default template "LastName_FirstName_Number_Time" with no first name gives "Smith__D1234567_…". With no last name it gives "_John_D1234567_…". A template ending in an empty field leaves a trailing underscore. Missing names are common at intake, so these ragged names pile up in every save folder. A word with no value should leave no gap: its separators should go with it. Text the user wrote between words must otherwise stay as written, and values must stay as the callers give them.

Render walks the template and, at each position, checks for the longest matching word. When one matches, it appends valueOf(word), or the word itself when that is null. Every other character is copied unless IsInvalid rejects it. Nothing links a word's value to the text around it. The underscore before FirstName and the underscore after it are copied whether FirstName turns into "John" or into nothing. Clean returns string.Empty for a null or empty field, so an empty value is the normal way a missing first or last name reaches Render. Callers build the value function from Clean of the configured names. With the default template and no first name, the result is "Smith__D1234567_13-12-2026_15-40-12".

The fix belongs in Render and nowhere else. Render is the one place that knows which parts of the output came from the template and which came from a value. If the finished string were scrubbed afterwards, say by collapsing doubled separators, that would also rewrite separators the user typed on purpose ("A__B" as literal text) and separators inside values. The doc comment promises that values are taken as they are, and the stamps themselves are full of hyphens and an underscore. So the rule has to work from template structure while the name is being built.

The rule I want: when a word's value is empty, the template separators written just before it are taken back out. If nothing stands before it, because the word opens the name or everything before it has already closed up, the separators that follow it are skipped instead. Taking back the run before the word, rather than skipping the run after it, keeps the separator that leads into the next word. That matters for "LastName-FirstName_Number" with no first name: it becomes "Smith_D1234567". For the default template with no first name, "Smith_" loses its underscore when FirstName comes out empty. Then "_D1234567_13-12-2026_15-40-12" is copied normally, giving "Smith_D1234567_13-12-2026_15-40-12". With no last name, the name is still empty when LastName renders to nothing. The following underscore is skipped, and the result is "John_D1234567_13-12-2026_15-40-12" instead of "_John_…". A trailing empty field, as in "LastName_FirstName", yields "Smith" rather than "Smith_".

To take back only template separators, Render needs to remember where the trailing run of template-copied separators starts in the builder. I keep an int run: it is set to the builder length when the first separator of a run is appended, and reset to -1 whenever a value or a non-separator character is appended. An empty value truncates the builder to run. Since run is -1 after any value, a value that happens to end in a separator is never trimmed. I also keep a bool leading, set when an empty word finds the builder empty. While it is set, template separators are skipped. Anything real that gets appended clears it. A template that simply starts with "_" and has no empty word before it keeps its underscore, because leading starts out false.

The separator set needs a decision. Underscore and hyphen are plain. Space and dot also serve as joiners in hand-written templates ("LastName FirstName", "LastName.Number"), so I include them. They sit in a private array next to Invalid and are tested the same way, with Array.IndexOf. None of them is in Invalid, so the two checks never disagree. An invalid character between separators, as in "_:_", is dropped as before and does not break the run.

What counts as empty? The plain case is "". A field made only of spaces or dashes also produces a gap in practice: Clean keeps a last name of " " as is, and the name becomes " _John…" with a space that is invisible in Explorer. I treat a value made only of separator characters as blank and drop it with its gap. Any value with at least one other character is appended untouched. That includes the placeholder "{0}" that image-type words may return, and every time stamp.

A null from valueOf still means "keep the word". For example, the TimeAMPM case hands back null for one card mode, and the word text is appended as before. Only a value that is really there and blank triggers the collapse.

Chains of empty words work because each collapse leaves run at -1 and the next separator starts a fresh run. Take "LastName_FirstName_ScanCount_Number" with FirstName and ScanCount both empty. "Smith_" closes to "Smith", "_" is copied, ScanCount closes it again, and "_D1234567" follows, giving "Smith_D1234567". If every word is empty, the result is "", where today it would be a string of bare separators. I expect the save path already copes with an empty name the same way it copes with an empty template. Probably it appends the image type and extension. That should be checked where FileHelper builds the final name.

One case deliberately does not collapse: an empty word glued to literal text with no separator, as in "ScanFirstName_Number". There is no run before the word, and the builder is not empty, so nothing is skipped. The result stays "Scan_D1234567". Skipping the following underscore there would fuse the user's text to the next value.

I considered giving Clean the job, for example by returning some marker for missing values. But Clean has no idea what surrounds the value, and other callers use it for plain cleaning. I also considered putting optional sections in the template syntax, with brackets around a separator and word. That asks every user to rewrite templates. Doing nothing for existing templates is exactly the problem, and the default template would have to change too. The structural rule fixes every template as it stands, including DefaultTemplate, and leaves non-empty output byte for byte the same.

The comments need to follow. The class summary says everything else is kept, which is no longer quite true, so it gains a sentence about empty values taking their separators with them. The Render summary states the rule with a concrete example. DefaultTemplate's summary notes that a missing name closes up, since that is where users will see it. Clean's summary mentions that the "" it gives is closed up by Render, so nobody reads the two as contradictory.

I keep the helpers private and small. Collapse does the truncate-or-mark step, and it takes run and leading by ref so Render's loop stays readable. IsSeparator mirrors IsInvalid, and IsBlank walks the value once. Nothing public changes shape. Render keeps its signature, HasImageType and the stamps are untouched, and the constants keep their names and values. The preview in the name constructor uses sample values such as "John" and "D1234567", so its output only changes if a sample value is blank.

Tests should pin these cases down with the default template: first name empty, last name empty, both empty; a trailing empty word; mixed separators "LastName-FirstName_Number"; a blank value of " "; a null value still keeping the word; a value containing "{0}" staying intact; and a template with a leading underscore and no empty word keeping it. Also a literal "A__Number" with a non-empty Number keeping its doubled underscore, which shows that user text is never rewritten unless a blank word sits next to it.

@@ -9,7 +9,9 @@
     /// which these words stand bare (as WizzForms replaces "TimeAMPM" in its names); at each place the
     /// longest word wins, so "TimeAMPM" is never read as "Time" and "AMPM". Everything else is
     /// kept, less the characters a Windows file name cannot hold and the braces (a name is later
-    /// used as a format string, where "{0}" is the only placeholder).
+    /// used as a format string, where "{0}" is the only placeholder). A word whose value is empty
+    /// takes the separators beside it along, so a missing field leaves no doubled, leading or
+    /// trailing separator in the name.
     /// </summary>
     internal static class FileNameTokens
     {
@@ -24,7 +26,8 @@
         internal const string EndWithImageType = "EndWithImageType";
 
         /// <summary>
-        /// The template used when none is set.
+        /// The template used when none is set. A missing first or last name closes up around the
+        /// underscores, as "Smith_D1234567_..." or "John_D1234567_...".
         /// </summary>
         internal const string DefaultTemplate = LastName + "_" + FirstName + "_" + Number + "_" + Time;
 
@@ -44,28 +47,71 @@
         private static readonly char[] Invalid = { '\\', '/', ':', '*', '?', '"', '<', '>', '|', '{', '}' };
 
         /// <summary>
+        /// The characters that part the words of a name. When a word has no value, the
+        /// separators that stood between it and its neighbour go with it.
+        /// </summary>
+        private static readonly char[] Separators = { '_', '-', '.', ' ' };
+
+        /// <summary>
         /// Replaces every word with valueOf(word); a null value keeps the word as it stands.
         /// Values are taken as they are (they may hold the placeholder); text is cleaned.
+        /// A word whose value is empty, or only separators, leaves no gap: the separators
+        /// written before it are dropped, or, at the start of the name, those after it, so a
+        /// missing first name gives "Smith_D1234567" and not "Smith__D1234567".
         /// </summary>
         internal static string Render(string template, Func<string, string> valueOf)
         {
             var name = new StringBuilder();
+            // Where the separators last copied from the template begin in name; -1 when name
+            // does not end with such separators.
+            int run = -1;
+            // True while the name is still empty because the words so far had no value.
+            bool leading = false;
             int i = 0;
             while (i < template.Length)
             {
                 string word = WordAt(template, i);
                 if (word != null)
                 {
-                    name.Append(valueOf(word) ?? word);
+                    string value = valueOf(word) ?? word;
                     i += word.Length;
+                    if (IsBlank(value))
+                    {
+                        Collapse(name, ref run, ref leading);
+                        continue;
+                    }
+
+                    name.Append(value);
+                    run = -1;
+                    leading = false;
                     continue;
                 }
 
                 char c = template[i++];
-                if (!IsInvalid(c))
-                {
-                    name.Append(c);
-                }
+                if (IsInvalid(c))
+                {
+                    continue;
+                }
+
+                if (IsSeparator(c))
+                {
+                    if (leading)
+                    {
+                        continue;
+                    }
+
+                    if (run < 0)
+                    {
+                        run = name.Length;
+                    }
+                }
+                else
+                {
+                    run = -1;
+                    leading = false;
+                }
+
+                name.Append(c);
             }
 
             return name.ToString();
@@ -81,6 +127,7 @@
 
         /// <summary>
         /// A field value fit for a file name: null gives "", unfit characters are dropped.
+        /// Render closes up the gap that an empty value leaves.
         /// </summary>
         internal static string Clean(string value)
         {
@@ -134,5 +181,44 @@
         {
             return c < ' ' || Array.IndexOf(Invalid, c) >= 0;
         }
+
+        private static bool IsSeparator(char c)
+        {
+            return Array.IndexOf(Separators, c) >= 0;
+        }
+
+        /// <summary>
+        /// True when a value holds nothing but separators, the empty string included.
+        /// </summary>
+        private static bool IsBlank(string value)
+        {
+            foreach (char c in value)
+            {
+                if (!IsSeparator(c))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Takes away the gap a word without a value would leave: the separators copied just
+        /// before it, or, when nothing stands before it, the separators that follow.
+        /// </summary>
+        private static void Collapse(StringBuilder name, ref int run, ref bool leading)
+        {
+            if (run >= 0)
+            {
+                name.Length = run;
+                run = -1;
+            }
+
+            if (name.Length == 0)
+            {
+                leading = true;
+            }
+        }
     }
 }
